A movement type keeps a list of the movements it may follow, but reading that list gives a copy. Adding an entry to what was read compiles, runs and changes nothing, so the only way to alter one entry is to build and assign a whole list. Let callers add a single entry, or remove one and learn whether it was there, directly on the movement type. A list that a caller assigned earlier must not be altered by this; from the first such call the movement type goes its own way. Reading and assigning whole lists keep working as they do today.

The list of movements that a type may follow sits in a private field, and the public property hands out a copy on each read. The comment on the property says so openly: entries must be changed by assigning a whole list. That protects the internal state, but it leaves no direct way to say "add this one" or "drop that one".

The awkward part is that the wrong attempt looks right. The property is a List, so calling Add on it compiles and runs without complaint. On a fresh movement type, whose list starts empty, reading the property, adding entry a to the result and reading again still gives a count of 0. The entry went into a throwaway copy. With an operation on the movement type itself, the same intention gives a count of 1 on the next read.

The obvious shortcut would be to return the stored list instead of a copy. I don't want that, because anyone who reads the list today and then sorts or trims the result for their own purposes would suddenly be changing the movement type. The copy on read is a promise that existing code may rely on, so the getter stays as it is and the new ability comes as two methods, one to add and one to remove.

Those methods run into the other half of the property comment: the setter stores the given list itself. As long as nothing in the class changes the list in place, that is harmless. Once a single entry can be added, it matters. Suppose one list holding a and b is assigned to two movement types, and c is then added to the first. A plain Add on the field would leave three entries in both types and in the caller's list as well. That would be a nasty side effect to introduce with a convenience.

Copying in the setter would cure it, but it would also change what assignment means now. A caller that assigns a list and goes on filling it sees those later entries through the property today, and a copying setter would quietly end that. So I prefer to delay the copy. The setter records that the list came from outside, and the first add or remove swaps it for a copy before touching anything. In the example the first type then has three entries, while the second type and the caller's list keep two.

When the list is the object's own, the change happens in place and no copy is made. That is deliberate. Movement types are referenced from persistence mappings, and if the list is itself mapped, whatever collection is put in the field is probably tracked, so altering it beats replacing it. How this particular list is mapped still has to be checked, but in-place changes are the safer choice either way. I also make these methods rather than new public properties, so that nothing that walks over properties finds an extra one.

A few edge cases follow from this. Removing an entry that is not there returns false, and the entries stay the same, but an assigned list is still detached by the call, so the comments tie the copy to the call and not to a successful change. Adding the same entry twice keeps both, just as a whole list with a duplicate is accepted. Matching on removal uses the equality of the entry class; whether that goes by instance or by identifier needs a look before anyone removes entries that have not been saved yet. Assigning a new list after a detach marks it as external again, so the protection starts over.

Nothing else has to move. Code that creates a movement type with only an ID, or compares that ID with constants such as Death or TransferOut, never reaches the new paths. The comments do need attention, though: the one on the property would become false in claiming that a whole list is the only way, and the one on the backing field should say whose list it may be.

Tests should pin down that an added entry shows up on the next read, that removal returns true for a present entry and false for an absent one, and that changing the list obtained from a read still has no effect. The most valuable one assigns a single list to two movement types, adds to one, and checks the other and the original list. A last one should confirm that entries put into an assigned list before any add or remove call still appear through the property.

@@ -1,7 +1,7 @@
 /*
  * Defines a movement type. It records the transaction kind, which questions to ask at movement
  * time, the absence and Asih flags, whether it may follow an admission, and which movements it may
- * follow.
+ * follow. Entries of that last list can be added and removed one at a time.
  */
 using Brinotec.Common;
 using Brinotec.Common.Models;
@@ -27,9 +27,16 @@
 		public const long Death = 12L;
 
         /// <summary>
-        /// Backing list for CanOnlyFollowMovements; it starts empty.
+        /// Backing list for CanOnlyFollowMovements; it starts empty. While usesAssignedList is true
+        /// it is the very list that a caller assigned.
         /// </summary>
         private System.Collections.Generic.IList<Brinotec.Modules.Adt.Shared.Models.CanOnlyFollowMasMovements> canOnlyFollowMovements;
+
+        /// <summary>
+        /// Set when a list is assigned, and cleared when the first add or remove call copies it.
+        /// </summary>
+        private bool usesAssignedList;
+
         public MasMovementType()
         {
             this.canOnlyFollowMovements = new System.Collections.Generic.List<Brinotec.Modules.Adt.Shared.Models.CanOnlyFollowMasMovements>();
@@ -58,8 +65,9 @@
         public bool AsihMovement { get; set; }
 
         /// <summary>
-        /// Returns a copy on each read, so entries must be changed by assigning a whole list. The
-        /// setter stores the given list itself.
+        /// Returns a copy on each read, so changing the returned list has no effect here. Use
+        /// AddCanOnlyFollowMovement and RemoveCanOnlyFollowMovement for single entries, or assign a
+        /// whole list. The setter stores the given list itself until one of those methods is called.
         /// </summary>
         public System.Collections.Generic.List<Brinotec.Modules.Adt.Shared.Models.CanOnlyFollowMasMovements> CanOnlyFollowMovements
         {
@@ -70,6 +78,39 @@
             set
             {
                 this.canOnlyFollowMovements = value;
+                this.usesAssignedList = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of CanOnlyFollowMovements. A list assigned by a caller is
+        /// copied first and is not altered.
+        /// </summary>
+        public void AddCanOnlyFollowMovement(Brinotec.Modules.Adt.Shared.Models.CanOnlyFollowMasMovements movement)
+        {
+            this.DetachAssignedList();
+            this.canOnlyFollowMovements.Add(movement);
+        }
+
+        /// <summary>
+        /// Removes one entry from CanOnlyFollowMovements and returns whether it was found. A list
+        /// assigned by a caller is copied first and is not altered.
+        /// </summary>
+        public bool RemoveCanOnlyFollowMovement(Brinotec.Modules.Adt.Shared.Models.CanOnlyFollowMasMovements movement)
+        {
+            this.DetachAssignedList();
+            return this.canOnlyFollowMovements.Remove(movement);
+        }
+
+        /// <summary>
+        /// Swaps an assigned list for a copy. The object's own list is kept and changed in place.
+        /// </summary>
+        private void DetachAssignedList()
+        {
+            if (this.usesAssignedList)
+            {
+                this.canOnlyFollowMovements = this.canOnlyFollowMovements.ToList();
+                this.usesAssignedList = false;
             }
         }
     }
